The script host in example/Program.cs is strict about input in the wrong ways.

Numbers in `mouse` and `frames` are parsed with the machine's culture. On a locale that uses a decimal comma, `mouse 1.5 2` puts the pointer at x = 15.

`mouse 100` prints "Index was outside the bounds of the array." instead of saying what is wrong. `frames -3` is silently accepted.

Extra spaces or tabs between words make valid commands fail. For example, `down  ball` reports no object named ' ball'.

Commands should read the same on every machine, tolerate ordinary whitespace, and reject malformed arguments with a clear message.

The host reads one command per line. It trims the line and splits it on a single space character into at most two parts. The first part is the command and the second is the argument. Every separator decision rests on that literal `' '`. Two spaces after the command leave a leading space in the argument, so `down  ball` searches for an object named " ball" and fails. A tab between command and argument never splits at all, so the whole line becomes the command and ends in "unknown command". The `mouse` case repeats the same pattern by splitting its argument on `' '`.

The number parsing is the more serious weakness. `float.Parse` and `int.Parse` are called without a culture, so they follow the current thread culture. A script written with dots behaves differently on a machine that uses a comma as the decimal separator. Under such a culture `float.Parse("1.5")` treats the dot as a group separator and yields 15, so the click lands somewhere else without any error. A command script for this host ought to mean the same thing everywhere, so the parsing should use the invariant culture.

Arity is not checked either. `mouse 100` splits into one element, and `xy[1]` throws an IndexOutOfRangeException. The catch block then prints its message, which says nothing about the mouse command. `frames -3` parses fine, and the loop `for (int i = 0; i < frames; i++)` simply runs no frames. A typo in a count therefore passes as a no-op.

I'll split with a null separator array, which in .NET means any whitespace, together with `StringSplitOptions.RemoveEmptyEntries`. The line is still split into at most two parts, so object names with inner spaces such as "file name" reach the `down`/`drag`/`up` lookup intact. I also trim the remainder so that trailing or doubled blanks around it do not count. Once the head may be missing, I keep the command in a local `command` and use it wherever `words[0]` was used, including the mouse event choice and the unknown-command message. An empty line now splits into nothing. `command` falls back to "", so it still prints "unknown command ''" exactly as before.

For `mouse` I require exactly two whitespace-separated fields and say so in the message. Each field goes through a small local helper that calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and throws an ArgumentException naming the bad text. I prefer TryParse plus my own message over catching FormatException: the existing catch prints `e.Message`, so whatever I throw is exactly what the user reads. An ArgumentException matches how the rest of the switch reports bad input. The helper sits beside `Objects` and `Place` as another static local function, and it needs a `using System.Globalization`.

For `frames` I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits, including 0, and rejects a sign. `frames 0` therefore remains a way to print the state without advancing, while `frames -3` becomes an error. That last change is visible to users, but a negative count is never meaningful here. Another design would clamp it to zero, but silent acceptance is exactly the complaint. If TryParse fails, `frames` is left at 0, but the throw skips the frame loop, so that value is never used.

Some examples. Under a comma-decimal culture, `mouse 1.5 2` today yields x = 15, y = 2. Afterwards it yields 1.5 and 2 on any culture. `mouse 100` now prints "mouse needs two numbers, got '100'". `down\tball` and `down  ball` both now find "ball". A test should pin these cases, together with `frames 0`, `frames -3` and an empty line, and should confirm that `press`, `release` and `type` still receive their argument unchanged apart from trimming. How the state lines are printed is not touched.

@@ -2,6 +2,7 @@
 // builds the levels a designer would have made, loads the first and hands standard input's
 // commands to the scripts, a frame a line.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -69,25 +70,31 @@
 Engine.Frame();
 string line;
 while ((line = Console.ReadLine()) != null) {
-	string[] words = line.Trim().Split(' ', 2);
-	string argument = words.Length > 1 ? words[1] : "";
+	// any run of whitespace separates the command from its argument; the argument keeps inner spaces
+	string[] words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+	string command = words.Length > 0 ? words[0] : "";
+	string argument = words.Length > 1 ? words[1].Trim() : "";
 	int frames = 1;
 	try {
-		switch (words[0]) {
+		switch (command) {
 			case "mouse":
-				string[] xy = argument.Split(' ');
-				Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
+				string[] xy = argument.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (xy.Length != 2) throw new ArgumentException("mouse needs two numbers, got '" + argument + "'");
+				Input.mousePosition = new Vector3(Number(xy[0]), Number(xy[1]), 0);
 				break;
 			case "down": case "drag": case "up":
 				GameObject target = Objects().FirstOrDefault(g => g.name == argument);
 				if (target == null) throw new ArgumentException("no object named '" + argument + "'");
-				Engine.Mouse(target, words[0] == "down" ? "OnMouseDown" : words[0] == "drag" ? "OnMouseDrag" : "OnMouseUp");
+				Engine.Mouse(target, command == "down" ? "OnMouseDown" : command == "drag" ? "OnMouseDrag" : "OnMouseUp");
 				break;
 			case "press": Engine.Press(argument); break;
 			case "release": Engine.Release(argument); break;
 			case "type": Engine.Type(argument); break;
-			case "frames": frames = int.Parse(argument); break;
-			default: throw new ArgumentException("unknown command '" + words[0] + "'");
+			case "frames":
+				if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+					throw new ArgumentException("not a frame count '" + argument + "'");
+				break;
+			default: throw new ArgumentException("unknown command '" + command + "'");
 		}
 		for (int i = 0; i < frames; i++) Engine.Frame();
 	}
@@ -106,6 +113,13 @@
 
 static GameObject[] Objects() => UnityEngine.Object.FindObjectsOfType(typeof(Component)).Select(c => ((Component)c).gameObject).Distinct().ToArray();
 
+// numbers in commands read the same on every machine, whatever its culture
+static float Number(string text) {
+	if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+		throw new ArgumentException("not a number '" + text + "'");
+	return value;
+}
+
 static GameObject Place(GameObject g, float x, float z) {
 	g.transform.position = new Vector3(x, 0, z);
 	return g;
